The staggered Progressive modes cannot be stopped or hurried once they start. If a single scene load happens partway through a Progressive spawn, the remaining objects still appear later, at the origin of the new scene. If this component is destroyed while Progressive releases are still waiting, their coroutines die with it and those load handles are never released.

Pending creations should be droppable and pending releases should be able to complete right away. A single scene load, and the destruction of the component, should do both. Callers should also be able to see how much staggered work is still outstanding.

Today the component has three kinds of staggered work. Progressive creation starts one `CreateProgressive` coroutine per handle; each waits its own offset and then instantiates. Progressive unloading, in both the single and the list form, starts `UnloadAssetProgressive` coroutines that wait and then call `Addressables.Release`. Progressive destroy hides each object at once and hands the rest to the engine's delayed `Destroy`. Once the first two are started, nothing in the component knows they exist. There is no record of which creations are still waiting or which handles still await release, so there is nothing to cancel and nothing to flush.

That matters most at a single scene load. `WhenSceneSingleIsLoading` currently deals only with the objects the WithSceneUnload destroy mode queued. A creation coroutine that has not fired yet keeps running if this component outlives the scene, and the class's `Instance` singleton suggests it probably does. It then calls `Instantiate` with no parent, so the object lands in whatever scene is active at that moment, which is the new one. The unload side has the opposite problem. If the component does not survive, or is destroyed for any other reason, its coroutines stop, and every handle still waiting on `UnloadAssetProgressive` stays loaded with nobody holding a reference that could release it. `UnloadAssetOperation` has already handed the caller a default handle by then, so the caller cannot release it either.

Here is a concrete case under the present lines. Say `GameConfiguration.TimeToSpawnAssets` is 4 and four handles go through Progressive creation. The slice is 1, so the objects appear at 1, 2, 3 and 4 seconds. If a single scene load runs at 2.5 seconds, the third and fourth objects still appear at 3 and 4 seconds, now in the new scene at the origin. For unloading, say `TimeToUnloadAssets` is 3 and two valid handles with two references go through `UnloadAssetsOperation`. The releases fall at 1.5 and 3 seconds. If the component is destroyed at 2 seconds, the second handle is never released.

I want the component to remember its pending staggered work. It should offer a way to drop pending creations and a way to perform pending releases immediately. Both should happen automatically at a single scene load and when the component is destroyed.

For creations I considered holding the `Coroutine` objects and calling `StopCoroutine`. A coroutine cannot easily remove its own entry from such a list when it finishes, though, and the list would grow. A generation counter is simpler. Each Progressive batch captures `_creationGeneration` when it starts, and each coroutine receives that value. When the wait ends, a coroutine whose generation no longer matches returns without instantiating. Cancelling means incrementing the generation and zeroing `_pendingCreations`. A coroutine that fires normally decrements the counter before instantiating, so the counter always equals the number still waiting under the current generation. Cancellation returns that number, which gives callers and tests something to check.

For releases, a generation counter is not enough, because flushing has to know the actual handles. Each Progressive release therefore adds its handle to `_pendingUnloads` before starting the coroutine. When the coroutine wakes it calls `_pendingUnloads.Remove` and releases only if that returned true. Flushing copies the list, clears it, and releases each handle that is still valid, so any later coroutine finds nothing to remove. `AsyncOperationHandle<GameObject>` compares by its internal operation and version, so `List.Remove` finds the right entry. If the same asset yields equal handles from two loads, both entries are queued. Each coroutine removes one, so the release count still matches the number of scheduled releases, in both the normal path and the flush path.

The IsValid check in the flush guards one case. A handle may already have been released by other code, for example through Immediate mode on the same handle, while its delayed release was waiting. I left the Immediate branches alone on purpose. Having them pull a matching handle out of the pending list looks tidy, but with equal handles from separate loads it could cancel the wrong release and leave one load unreleased.

Progressive destroy stays as it is. It already hides every object at once, and the engine's delayed `Destroy` runs without this component's coroutines. Those objects are also destroyed with their scene at a single load, so no leak or stray spawn comes from that path.

`WhenSceneSingleIsLoading` now cancels pending creations and flushes pending releases before its early return on an empty hidden-object list. Otherwise a load with nothing hidden would skip both. A new `OnDestroy` does the same two things. The creation side only matters for the counters there, since the coroutines are gone anyway, but calling the same method keeps the state consistent.

In the examples above, under the new lines: the scene load at 2.5 seconds finds `_pendingCreations` at 2. It bumps the generation and drops both, so the coroutines that wake at 3 and 4 seconds do nothing and `PendingCreationsCount` reads 0. Destroying the component at 2 seconds finds one handle in `_pendingUnloads` and releases it then, instead of never. If the component instead survives and a scene load comes at 2 seconds, the second handle is released at 2 seconds, and the coroutine that wakes at 3 seconds fails its `Remove` and stops.

Some behaviour does not change. The immediate creation modes, `LoadAssetOperation`, `CreateAssetOperation`, the value returned from `UnloadAssetOperation` and the Immediate release paths are untouched. The static load call and a plain component creation behave exactly as before. A component destroyed with nothing pending does nothing extra beyond a generation bump, because FlushPendingUnloads returns early at zero. The only visible difference at a scene load is that late creations no longer happen and late releases happen sooner, which is what is being asked for.

Some comments become false and need fixing: the header's account of what the component keeps, the note on the Progressive creation slices, the note on the returned list, and the notes on the unload coroutine and its scaled-time wait. A zero timeScale still holds a release back, but a flush now overrides that. I am also adding three read-only members, `PendingCreationsCount`, `PendingUnloadsCount` and `HasPendingWork`, so callers such as a loading screen can wait for staggered work, or decide to cut it short.

A test should start a Progressive creation of several handles, cancel it, advance past the full spawn time, and confirm that `objectsCreate` gained nothing and the pending count is 0. Another test should schedule Progressive releases, flush them, and check that the pending count drops to 0 and that the later coroutines do not release a second time. A third should destroy the component with releases pending and check that they were released. `WhenSceneSingleIsLoading` with an empty hidden list should still flush pending releases.

@@ -4,7 +4,10 @@
  * scene load. Load handles go back to the caller, who passes them in again to create instances and
  * later to unload. The component itself keeps only the created instances and a queue of hidden
  * objects waiting for WhenSceneSingleIsLoading. Staggered creation and unloading run as coroutines
- * on this component.
+ * on this component. Staggered creations and releases that have not fired yet are tracked: pending
+ * creations can be cancelled and pending releases flushed at once, and a single scene load or the
+ * destruction of this component does both, so nothing spawns into the next scene and no load
+ * handle is left unreleased.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +35,35 @@
         /// </summary>
         public List<GameObject> _listObjectToDownloadWhenSceneIsLoading;
 
+        /// <summary>
+        /// Bumped whenever pending progressive creations are cancelled; a creation coroutine that
+        /// wakes up under an older generation does nothing.
+        /// </summary>
+        private int _creationGeneration;
+        private int _pendingCreations;
+        /// <summary>
+        /// Load handles whose progressive release has been scheduled but has not happened yet.
+        /// </summary>
+        private readonly List<AsyncOperationHandle<GameObject>> _pendingUnloads = new List<AsyncOperationHandle<GameObject>>();
+
+        /// <summary>Progressive creations scheduled and not yet instantiated or cancelled.</summary>
+        public int PendingCreationsCount => _pendingCreations;
+        /// <summary>Progressive releases scheduled and not yet performed or flushed.</summary>
+        public int PendingUnloadsCount => _pendingUnloads.Count;
+        public bool HasPendingWork => _pendingCreations > 0 || _pendingUnloads.Count > 0;
+
         private void Awake()
         {
             // The last Awake to run wins.
             Instance = this;
+        }
+
+        private void OnDestroy()
+        {
+            // Coroutines die with this component, so scheduled releases would never run; release
+            // them now instead of leaking the handles. Pending creations simply never happen.
+            CancelPendingCreations();
+            FlushPendingUnloads();
         }
 
         public static AsyncOperationHandle<GameObject> LoadAssetOperation(AssetReference assetToLoad,AsyncOperationHandle<GameObject> assetInMemory)
@@ -83,12 +111,15 @@
                 case SpawnOptionsAssets.Progressive:
                     // Each handle waits one slice longer than the one before: with 4 handles the
                     // waits are 1, 2, 3 and 4 slices, so the first object does not appear at zero
-                    // and the last appears at the full configured time.
+                    // and the last appears at the full configured time. A creation still waiting
+                    // when CancelPendingCreations runs never instantiates.
                     float timeToCreate = GameConfiguration.TimeToSpawnAssets / objectsToCreate.Count;
                     float basetimeToCreate = 0f;
+                    int generation = _creationGeneration;
                     foreach (var handle in objectsToCreate)
                     {
-                        StartCoroutine(CreateProgressive(handle, basetimeToCreate + timeToCreate));
+                        _pendingCreations++;
+                        StartCoroutine(CreateProgressive(handle, basetimeToCreate + timeToCreate, generation));
                         basetimeToCreate = basetimeToCreate + timeToCreate;
                     }
                     break;
@@ -102,15 +133,21 @@
                     throw new System.ArgumentOutOfRangeException(nameof(spawnOptionsAssets), spawnOptionsAssets, null);
             }
             // The whole accumulated list is returned. Progressive instances are added only when
-            // their coroutines fire, so they are not yet in this result.
+            // their coroutines fire, so they are not yet in this result, and cancelled ones never
+            // are.
             return objectsCreate;
         }
 
-        IEnumerator CreateProgressive(AsyncOperationHandle<GameObject> objectToCreate,float timeToCreate)
+        IEnumerator CreateProgressive(AsyncOperationHandle<GameObject> objectToCreate,float timeToCreate,int generation)
         {
             // Waits this handle's own offset, then instantiates and records the object the same
-            // way the immediate modes do.
+            // way the immediate modes do, unless its batch was cancelled while it waited.
             yield return new WaitForSeconds(timeToCreate);
+            if (generation != _creationGeneration)
+            {
+                yield break;
+            }
+            _pendingCreations--;
             objectsCreate.Add(CreateAssetOperation(objectToCreate,null));
         }
 
@@ -168,6 +205,7 @@
                     // unload time later.
                     float timeToUnload = GameConfiguration.TimeToUnloadAssets;
                     float baseTimeToUnload = 0f;
+                    _pendingUnloads.Add(assetInMemory);
                     StartCoroutine(UnloadAssetProgressive(assetToUnload,assetInMemory , baseTimeToUnload + timeToUnload));
                 }
                 
@@ -177,17 +215,24 @@
                 GameLog.LogWarning("There arent asset to unload");
             }
             // Always returns a default handle, even while a Progressive release is still pending;
-            // storing it over the old handle makes IsValid report false.
+            // storing it over the old handle makes IsValid report false. The pending release stays
+            // tracked here and can be flushed early.
             return new AsyncOperationHandle<GameObject>();
         }
 
         /// <summary>
-        /// timeToUnload is the delay before the load handle is released.
+        /// timeToUnload is the delay before the load handle is released. If FlushPendingUnloads
+        /// already released the handle while this waited, nothing happens.
         /// </summary>
         IEnumerator UnloadAssetProgressive(AssetReference assetToUnload,AsyncOperationHandle<GameObject> assetInMemory,float timeToUnload)
         {
-            // WaitForSeconds uses scaled time, so a timeScale of zero holds the release back.
+            // WaitForSeconds uses scaled time, so a timeScale of zero holds the release back until
+            // a flush.
             yield return new WaitForSeconds(timeToUnload);
+            if (!_pendingUnloads.Remove(assetInMemory))
+            {
+                yield break;
+            }
             Addressables.Release(assetInMemory);
         }
 
@@ -211,6 +256,7 @@
                         // the offset: with 4 references and only handles 0 and 2 valid, the
                         // releases fall at 1 and 2 slices.
                         float timeToUnload = GameConfiguration.TimeToUnloadAssets / assetsToUnload.Count;
+                        _pendingUnloads.Add(assetsInMemory[i]);
                         StartCoroutine(UnloadAssetProgressive(assetsToUnload[i],assetsInMemory[i] , baseTimeToUnload + timeToUnload));
                         baseTimeToUnload = baseTimeToUnload + timeToUnload;
                     }
@@ -221,6 +267,11 @@
 
         public void WhenSceneSingleIsLoading()
         {
+            // Staggered work that has not fired yet belongs to the scene being left: creations are
+            // dropped so they do not appear in the new scene, and releases happen now.
+            CancelPendingCreations();
+            FlushPendingUnloads();
+
             if(_listObjectToDownloadWhenSceneIsLoading.Count<=0)
                 return;
 
@@ -232,5 +283,41 @@
             // scene load.
             _listObjectToDownloadWhenSceneIsLoading.Clear();
         }
+
+        /// <summary>
+        /// Drops every progressive creation that has not instantiated yet and returns how many were
+        /// dropped. Objects already created stay in objectsCreate.
+        /// </summary>
+        public int CancelPendingCreations()
+        {
+            int cancelled = _pendingCreations;
+            _creationGeneration++;
+            _pendingCreations = 0;
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Releases at once every load handle whose progressive release is still waiting and returns
+        /// how many were released. The waiting coroutines then find nothing to release.
+        /// </summary>
+        public int FlushPendingUnloads()
+        {
+            if (_pendingUnloads.Count <= 0)
+                return 0;
+
+            // Copied first so the list is already empty while the releases run.
+            var toRelease = new List<AsyncOperationHandle<GameObject>>(_pendingUnloads);
+            _pendingUnloads.Clear();
+            int released = 0;
+            foreach (var handle in toRelease)
+            {
+                if (handle.IsValid())
+                {
+                    Addressables.Release(handle);
+                    released++;
+                }
+            }
+            return released;
+        }
     }
 }
